When a mission is completed and the same tracker is initialised again within the three seconds its content is kept, the clean-up removes the wrong thing. The new mission's objects vanish while the player is using them, and the finished mission's objects stay in the scene with nothing left to remove them. Delayed clean-up must only ever affect the run that was completed, and setting up a mission must not leave content from an earlier run behind. A completed mission that is not followed by another should still keep its content for three seconds.

On a success, StopMission saves the best times and starts DestroyMissionContentCoroutine, which waits three seconds and then destroys whatever m_instantiatedPrefab refers to. The weak point is when that field is read: after the wait, not when the run is completed. Initialize assigns the same field without looking at what it holds, so between the success and the end of the delay the field can change from the finished mission's instance to a fresh one.

The sequence is easy to reach in principle, because MissionTrigger calls both Initialize and StartMission on the tracker it holds. Suppose a mission succeeds at second 0 with instance A, and Initialize runs again at second 1 and creates instance B. Under the present lines the field now holds B and nothing in the tracker refers to A. At second 3 the coroutine wakes, finds B in the field and destroys it, two seconds after it was created. A stays in the scene. One overwritten reference therefore causes two faults: the live content is lost and the dead content leaks.

The first half of the cure is to tie the delayed removal to a particular instance. If the coroutine receives the GameObject as an argument when it starts, the value is fixed at the moment of success and a later assignment to the field cannot redirect it. In the example it would wake at second 3 holding A, whatever the field says by then, and B would be safe.

That alone would still let A and B coexist from second 1 to second 3. I don't want that, because objects from the finished mission could probably still be touched and counted towards the new run, since it is the same tracker that is active again. So Initialize should also destroy the existing instance just before it instantiates the next one, while the field still points to it. In the example A goes at second 1, and at second 3 the coroutine finds A already destroyed and does nothing. This also covers content that remains for a reason other than the delay; a run ended by a shark death probably leaves its instance in place, and the next Initialize would otherwise orphan that too.

I considered keeping a handle to the running coroutine and stopping it from Initialize. That works for the delay, but it adds a second piece of state that has to be kept in step with the instance, and Initialize would still need to destroy the old content itself. Passing the instance needs no cancellation, because Unity's null comparison treats a destroyed object as null, so a late wake-up is harmless. Both places need the same check followed by the same Destroy call, so a small private method taking the instance is enough for them to share.

The ordinary cases should not move. On the very first Initialize the field is null, so the removal does nothing and the prefab is instantiated as before. If a mission succeeds at second 0 and the next Initialize comes at second 5, the coroutine destroys A at second 3 both today and afterwards, and Initialize then finds a destroyed object and skips it. The visible difference is that finished content disappears earlier than three seconds when a new mission is set up on the same tracker inside that window, which is the point.

One detail of timing is worth knowing: Destroy takes effect at the end of the frame, so A and B both exist for the remainder of the frame in which Initialize runs. Subclasses search the children of the new instance, which the field already holds when InitializeInternal is called, so that overlap should not confuse them. I leave the field itself protected and under the same name, and I don't set it to null anywhere, since a subclass may rely on it within the frame of a stop.

A test should complete a mission, initialise the same tracker again after one second, and check that the first instance is gone by the next frame and the second still exists after four seconds. A companion case should complete a mission without a follow-up and check that its content is present at two seconds and gone shortly after three. The comment beside the StartCoroutine call needs to mention the earlier removal, because a flat promise of three more seconds would no longer be accurate.

@@ -30,6 +30,10 @@
     /// StopMission writes it back through SaveData.
     /// </summary>
     protected MissionBestTimes m_bestTimes;
+    /// <summary>
+    /// Content created by the latest Initialize. It outlives a success by a short delay and is left
+    /// in place by a shark death, so it can still exist when Initialize runs again.
+    /// </summary>
     protected GameObject m_instantiatedPrefab;
     protected MissionData m_data;
     protected MissionsManager m_manager;
@@ -105,6 +109,11 @@
         // Loaded before InitializeInternal runs, so subclasses can read the records during setup.
         m_bestTimes = SaveData.Instance.GetBestTimes(m_currentShark);
 
+        // Content of an earlier run may still be waiting for its delayed removal, or may have been
+        // left by a shark death. It goes now, while the field still points to it; after the next
+        // assignment the tracker could no longer reach it.
+        DestroyMissionContent(m_instantiatedPrefab);
+
         // The prefab must exist before InitializeInternal, because subclasses search its children.
         m_instantiatedPrefab = Instantiate(data.missionPrefab);
 
@@ -171,9 +180,10 @@
 
                 SaveData.Instance.SetBestTimes(m_currentShark, m_bestTimes);
 
-                // On success the prefab stays for 3 more seconds; on failure it is destroyed at
-                // once below.
-                StartCoroutine(DestroyMissionContentCoroutine());
+                // On success the prefab stays for 3 more seconds, or until the next Initialize if
+                // that comes sooner; on failure it is destroyed at once below. This run's instance
+                // is passed along, since the field may hold a newer one when the delay ends.
+                StartCoroutine(DestroyMissionContentCoroutine(m_instantiatedPrefab));
             }
             else
             {
@@ -223,13 +233,26 @@
         return m_minutes.ToString("00") + ":" + m_seconds.ToString("00");
     }
 
-    private IEnumerator DestroyMissionContentCoroutine()
+    /// <summary>
+    /// Removes the content of one completed run after a delay. It works on the instance it was
+    /// given, so content created by a later Initialize is never touched.
+    /// </summary>
+    private IEnumerator DestroyMissionContentCoroutine(GameObject content)
     {
         yield return new WaitForSeconds(3);
 
-        if (m_instantiatedPrefab != null)
-        {
-            Destroy(m_instantiatedPrefab);
+        DestroyMissionContent(content);
+    }
+
+    /// <summary>
+    /// Destroys one instance of the mission prefab. Does nothing if there is none or if it is
+    /// already destroyed, because Unity compares a destroyed object as equal to null.
+    /// </summary>
+    private void DestroyMissionContent(GameObject content)
+    {
+        if (content != null)
+        {
+            Destroy(content);
         }
     }
 
